When the Repeating Profile capture runs over more than one device, every device's samples go into the chart's single Series1, with a legend that just joins the device names. On the chart the devices cannot be told apart, and one line runs from the last sample of one device straight into the first sample of the next.

Each device should be drawn as its own line, with the device's name as its legend entry. The shared time axis, the table, the integral, the peak count and the frequency should stay exactly as they are now.

capture_peak loops over the devices it is given. For each one it repeats up to capture_count times: wait for the trigger, flash-capture, sleep, download. For every sample read it appends a time, computed as trigger - first plus the sample offset, to `times` and the value to `values`. Those two lists are the only record of what was captured. At the end, `chart.Series["Series1"].Points.DataBindXY(times, values)` puts everything into one series, and its LegendText becomes `string.Join(", ", devices)`. The table, integral, peak count and frequency all come from the same combined data.

For one device this is fine. The method's own header says it works "for each device", though, and with two or more devices the chart loses the information that matters most: which device a point came from. All devices share one clock, so the times only grow and the combined series is one continuous line. It therefore draws a connecting segment from the last sample of device A's last peak to the first sample of device B's first peak. That segment looks like measured data and is not. The legend "A, B" sits on that single line as if it were one signal.

What I want is one chart series per device. Each series holds only that device's samples on the same time axis as today, and its legend text is the device name. Everything that is a combined result stays combined: the table rows, the integral, the number of peaks and the frequency. The task asks only about the drawing.

To do that, the capture loop needs to know which device a sample belongs to. I will turn the `foreach (string device in devices)` into an indexed `for` over `devices.Length` and keep `string device = devices[D]` as the first line of the body, so the inner loop reads exactly as before. I will also keep two new lists of lists, `device_times` and `device_values`. Each outer iteration adds one empty list to each, before the inner count loop runs. The outer loop keeps iterating after a failure; only the inner loop's `status == 0` condition stops it. Because of that, a device left uncaptured still gets its own pair of lists, and index D in those lists always matches `devices[D]`. In the sample loop I will compute the time once into a local. The same time and value then go to both the combined lists and the device's lists. The integral line is untouched.

I considered keying per-device data by device name in a dictionary, but the caller can pass the same name twice, and an index avoids that problem completely. Series names have the same issue: chart series names must be unique, and device strings are not guaranteed to be unique or to be valid series names. So the extra series get an index-based name built from a private constant prefix, and the device name only goes into LegendText. Series1 stays the first device's series. The chart still needs a series named Series1, which the designer probably provides, and that comment stays true.

The extra series copy their look from Series1: chart type, chart area, legend, axis types, border width and marker style. This way a second device draws the same kind of line in the same area as the first. I leave Color unset so the chart takes the next palette colour. If Series1 has an explicit colour from the designer, a palette colour could happen to match it. I accept that; it is a matter of appearance and does not affect correctness.

A chart outlives one capture. Without cleanup, a run over three devices followed by a run over one would leave two stale series on the chart. So before binding, I walk `chart.Series` backwards and remove every series whose name starts with the prefix. I walk backwards because RemoveAt shifts later indices. Only series this class created carry that prefix, so Series1 and anything else the form put on the chart are left alone. Binding Series1 still replaces its points as before.

For the empty `devices` array the per-device loop would never touch Series1, and stale points from a previous run would stay on it. Today that case binds Series1 to two empty lists and sets LegendText to the join of nothing. I keep that behaviour explicitly by binding Series1 to the (empty) combined lists and using the same `string.Join` for its legend text.

Here is a worked example. Take devices {"A", "B"}, capture_count 2, with A triggering at 0 s and 0.5 s and B at 1.2 s and 1.9 s. Today Series1 holds all four peaks as one line with legend "A, B", and the line crosses from A's 0.5 s peak into B's 1.2 s peak. After the change, Series1 holds A's two peaks with legend "A", and a second series holds B's two peaks at 1.2 s and 1.9 s with legend "B". The times are identical to today's because they come from the same `trigger - first + I * us_per_sample * 0.000001d`. Within one device the line still joins that device's consecutive peaks, exactly as the single series does now.

Now a failure. Suppose A's second peak saturates: percent reaches 100, status becomes 1, and B is never captured. A's series then shows both of its peaks. B's series exists but is empty, so the legend still names B, as the joined legend named it before. The table, integral and peak count are the same as today because they are still fed from `times`, `values`, `integral` and `peaks`.

The caller in the form builds the object the same way and passes a single-device array. For that call the chart looks as it does today, except that the legend shows the one device name, which is what `string.Join` over one element already produced. Any series with the prefix left over from earlier are cleared, but that caller never produces any. Neither the constructor nor capture_peak's signature or return codes change. Since this runs where the chart and table are already touched, the new chart calls carry no threading assumptions beyond what the existing lines already make.

The header comment says the samples are appended "to one series timed from the first trigger". That becomes false, so I will rewrite it to say each device gets its own series, all timed from the first trigger, and that the chart draws one line per device. The comment above the chart binding will also describe the per-device series and the cleanup.

A test with a stubbed meter over two devices should check the following. Series1 gets only the first device's points. A second series named with the prefix and index 1 gets the second device's points, with LegendText set to that device. Running again with one device removes the second series. The table row count and the integral equal the combined figures. A failure on the first device leaves the second device's series present but empty.

@@ -1,10 +1,11 @@
 /*
  * Runs the Repeating Profile capture and shows its result. For each device, up to capture_count
  * times, capture_peak waits for the current to rise or fall by the factor, starts a flash capture,
- * waits out the capture time, downloads the samples and appends them to one series timed from the
- * first trigger. The first nonzero status ends the capture on that device and leaves any later
- * devices uncaptured. Whatever was collected, even after a failure, is then charted, tabled and
- * summed into the integral, peak count and frequency boxes.
+ * waits out the capture time, downloads the samples and appends them to that device's own series,
+ * every series timed from the first trigger. The first nonzero status ends the capture on that
+ * device and leaves any later devices uncaptured. Whatever was collected, even after a failure,
+ * is then charted, one line a device, tabled as one list and summed into the integral, peak count
+ * and frequency boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private TextBox integral_tb;
         private TextBox num_peaks_tb;
         private TextBox frequency_tb;
+        // Names the chart series made for the second and later devices; the device's index
+        // follows it, so a device name that repeats or suits no series name still charts.
+        private const string extra_series_prefix = "getpeak_device_";
 
         public getpeak(rtg meter, Chart chart, DataGridView dgv, TextBox integral_tb, TextBox num_peaks_tb, TextBox frequency_tb)
         {
@@ -46,10 +50,18 @@
             double integral = 0;
             List<double> times = new List<double>();
             List<double> values = new List<double>();
+            // The same samples kept apart by device, one list each, in the order of devices.
+            List<List<double>> device_times = new List<List<double>>();
+            List<List<double>> device_values = new List<List<double>>();
             Stopwatch clock = Stopwatch.StartNew();
 
-            foreach (string device in devices)
-            {
+            for (int D = 0; D < devices.Length; D++)
+            {
+                string device = devices[D];
+                // Every device gets its lists, even one left uncaptured after a failure, so
+                // index D always matches devices[D].
+                device_times.Add(new List<double>());
+                device_values.Add(new List<double>());
                 for (int count = 0; count < capture_count && status == 0; count++)
                 {
                     // The baseline is read once per peak: at 2e-6 with multiplier 5 the wait ends
@@ -110,8 +122,11 @@
                     {
                         // us_per_sample turned into seconds: with the second trigger 0.8 s after
                         // the first and 100 µs per sample, its sample 10 lands at 0.801 s.
-                        times.Add(trigger - first + I * us_per_sample * 0.000001d);
+                        double time = trigger - first + I * us_per_sample * 0.000001d;
+                        times.Add(time);
                         values.Add(output_data[I]);
+                        device_times[D].Add(time);
+                        device_values[D].Add(output_data[I]);
                         // A rectangle sum of value times seconds, totalled over every peak and
                         // device.
                         integral += output_data[I] * us_per_sample * 0.000001d;
@@ -125,10 +140,47 @@
             }
 
             core mycore = new core();
-            // The chart needs a series named Series1; binding replaces its points rather than
+            // The chart needs a series named Series1, which takes the first device; each later
+            // device gets its own series drawn like Series1. Binding replaces points rather than
             // adding to them.
-            chart.Series["Series1"].Points.DataBindXY(times, values);
-            chart.Series["Series1"].LegendText = string.Join(", ", devices);
+            Series first_series = chart.Series["Series1"];
+            // Series left by an earlier capture over more devices go first; only series this
+            // class made carry the prefix.
+            for (int I = chart.Series.Count - 1; I >= 0; I--)
+            {
+                if (chart.Series[I].Name.StartsWith(extra_series_prefix, StringComparison.Ordinal))
+                {
+                    chart.Series.RemoveAt(I);
+                }
+            }
+            if (devices.Length == 0)
+            {
+                first_series.Points.DataBindXY(times, values);
+                first_series.LegendText = string.Join(", ", devices);
+            }
+            for (int D = 0; D < devices.Length; D++)
+            {
+                Series series;
+                if (D == 0)
+                {
+                    series = first_series;
+                }
+                else
+                {
+                    series = new Series(extra_series_prefix + D);
+                    series.ChartType = first_series.ChartType;
+                    series.ChartArea = first_series.ChartArea;
+                    series.Legend = first_series.Legend;
+                    series.XAxisType = first_series.XAxisType;
+                    series.YAxisType = first_series.YAxisType;
+                    series.BorderWidth = first_series.BorderWidth;
+                    series.MarkerStyle = first_series.MarkerStyle;
+                    chart.Series.Add(series);
+                }
+                // A device left uncaptured keeps an empty series, so the legend still names it.
+                series.Points.DataBindXY(device_times[D], device_values[D]);
+                series.LegendText = devices[D];
+            }
             chart.Invalidate();
 
             // One row a sample and an empty row at the end, which Save Data To File removes.
